The Orge tests check that an active slinger form survives the skill slot moving on, but only when the slot ends on the avatar. The midget is only ever tested with its own slot still selected. We want every other slot covered for both forms, so that a form losing its size or speed because a different skill is selected gets caught.

The slinger test casts the form from slot 1, then calls ChangeSkill twice in a row and only lets time run afterwards. The slot passes through 2 without a single frame being simulated there, and the scale is judged with slot 0 selected. If the Orge's size depended on the selected slot only when that slot is the midget's, this test would still pass. The midget test has a wider gap: it casts from slot 2 and walks at once, so nothing there separates "the midget is active" from "the midget is selected".

Selection and activity are two different things on this character, and the slinger test exists precisely to keep them apart. I want the same question asked of both forms for each slot the player can move to. Parameterising the two existing tests by the number of further ChangeSkill calls does this without copying the setup. Separate tests per slot would repeat the same cast sequence several times and differ only in a count. Since the slinger test is no longer only about the avatar, its name has to stop saying so, and the midget test's name should mention the slot too. Anyone filtering test runs by the old names will notice that.

For the slinger, a count of 2 is today's case: slot 1 becomes 3, which wraps to 0, the avatar. A count of 1 is new: the slot rests on 2, the midget, for the full second, and the scale must still lie between 1.19 and 1.2. I leave out a count of 3, because it returns to the slinger's own slot and says nothing about a foreign selection. For the midget, 0 keeps the present scenario, 1 wraps from slot 2 to 0, and 2 lands on slot 1, the slinger. In all three the half-second hold toward x = 10 must carry the Orge between 4 and 4.6 units, where at present only the unchanged slot is held to that range.

Timing needs some care. The midget probably has a limited duration, so I add no extra waiting between the slot changes and the walk; the hold itself simulates the frames in which a wrong slot could do harm. After the walk I also assert that CheckMidget is still true. The distance alone would show a loss of speed, but a form that ended right at the end of the walk could slip under it, and the explicit check makes such a failure easier to read.

Every existing assertion stays, with the same bounds. One assumption still has to be checked: that holding on a distant point walks, rather than casts, whichever skill is selected. The midget test already relies on that for slot 2, and it probably holds for the other two, since the casts in these tests are all made by holding on the Orge's own position.

@@ -128,19 +128,21 @@
         RunUntil(() => Health(target) == 86, 2f);
     }
 
-    [Fact]
-    public void OrgeKeepsItsSlingerSizeWhenTheSlotMovesOnToTheAvatar()
-    {
-        GameObject orge = Local(Orge(Vector3.zero, 0f));
-        Run(0.1f);
-        orge.GetComponent<PlayerSkill>().ChangeSkill();
-        Run(0.1f);
-        Hold(orge.transform.position, 0.4f);
-        Release();
-        // From slot 1 two more changes give slot 3, which wraps to 0, the avatar, without casting
-        // it.
-        orge.GetComponent<PlayerSkill>().ChangeSkill();
-        orge.GetComponent<PlayerSkill>().ChangeSkill();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OrgeKeepsItsSlingerSizeWhenTheSlotMovesOn(int changes)
+    {
+        GameObject orge = Local(Orge(Vector3.zero, 0f));
+        Run(0.1f);
+        orge.GetComponent<PlayerSkill>().ChangeSkill();
+        Run(0.1f);
+        Hold(orge.transform.position, 0.4f);
+        Release();
+        // From slot 1 one more change gives slot 2, the midget, and two give slot 3, which wraps
+        // to 0, the avatar. Neither is cast.
+        for (int i = 0; i < changes; i++)
+            orge.GetComponent<PlayerSkill>().ChangeSkill();
         Run(1f);
         Assert.True(orge.GetComponent<OrgeSlinger>().CheckSlinger());
         // The slinger stays active and the scale stays between 1.19 and 1.2, so moving the slot
@@ -148,8 +150,11 @@
         Assert.InRange(orge.transform.localScale.x, 1.19f, 1.2f);
     }
 
-    [Fact]
-    public void OrgeMidgetRunsFaster()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OrgeMidgetRunsFasterWhicheverSlotIsSelected(int changes)
     {
         GameObject orge = Local(Orge(Vector3.zero, 0f));
         Run(0.1f);
@@ -160,11 +165,17 @@
         Hold(orge.transform.position, 0.4f);
         Release();
         Assert.True(orge.GetComponent<OrgeMidget>().CheckMidget());
+        // From slot 2 no change keeps the midget selected, one wraps to slot 0, the avatar, and
+        // two give slot 1, the slinger. Neither of those is cast.
+        for (int i = 0; i < changes; i++)
+            orge.GetComponent<PlayerSkill>().ChangeSkill();
         Hold(new Vector3(10f, 0f, 0f), 0.5f);
         Release();
         // In the 0.5 second hold the midget covers 4 to 4.6 units, far more than the 1.5 units the
         // normal Orge must pass in the same hold.
         Assert.InRange(orge.transform.position.x, 4f, 4.6f);
+        // Moving the slot must not have ended the midget either.
+        Assert.True(orge.GetComponent<OrgeMidget>().CheckMidget());
     }
 
     [Fact]
